A comparison condition's Anchor is meant to be half the height of its left operand, but the view model only learns it when that height changes. A size change that arrives before a view model is assigned is dropped for good, and a view model that replaces another gets nothing if the operand keeps its height. Anchor then stays at whatever the view model started with, so anything positioned by it can be off. While the control is active, every assigned view model should receive the Anchor matching the left operand's present height. Size changes should keep working as now, and an operand without a height should not overwrite Anchor.

The only place that writes Anchor is the size handler of the left operand. It returns early when ViewModel is null, and otherwise stores half of the new height. The comment there says that early size changes are ignored until a view model exists, which is fine as a guard, but nothing makes up for the ignored value afterwards. WPF raises SizeChanged only when the size really differs from the previous one, so a dropped notification does not come back on its own.

Take a left operand that is laid out at a height of 40 while ViewModel is still null. Under the present lines the handler returns, and a view model assigned a moment later keeps the Anchor it was created with, for example 0, until the operand happens to grow or shrink. The correct value is 20. With the new lines, the arrival of that view model in an active control reads the 40 the operand already has and writes 20.

Replacement has the same cause without any null involved. Suppose the control shows one view model with an operand height of 40, so that its Anchor is 20, and is then given a second one whose operand also comes out at 40. No size change follows, so today the second view model never hears about the height. Reading the height when the view model changes gives it 20 as well. If its operand turns out to be 60 high instead, it briefly holds 20, and the size change after layout moves it to 30.

The activation block already observes ViewModel to mirror it into DataContext, so a second subscription on the same property is the natural hook. It fires with the current value on activation and again on each change, which covers a view model assigned before the control becomes active as well as one swapped in later. It goes into cleanUp like its neighbours, so it ends with the activation. The Subscribe overload that takes a plain delegate is an extension method in the System namespace, so that using directive is needed too.

I considered remembering the last dropped height in a field and replaying it. That would repair the null case only, and it would duplicate something the operand already knows, because ActualHeight holds the size of the last layout. Turning the size event into an observable and combining it with ViewModel would also work, but LeftOperand_OnSizeChanged is probably attached in the markup, so its name and signature should stay. Keeping the handler and adding a second trigger is the smaller step, with both paths sharing one method for the halving and the null check.

One difference between the two triggers matters. Before the first layout pass ActualHeight is 0, and writing half of that would replace the starting Anchor with a meaningless 0. The view model path therefore does nothing while the height is 0 and leaves it to the size change that follows layout. The size handler does not get this condition: a real change to a height of 0 writes 0 today and still does. The price is that a view model arriving while the operand is truly collapsed keeps its own Anchor until the operand gets a height, which I find acceptable.

Callers can notice one thing: Anchor may now be set as soon as a view model is assigned or the control activates, not only after a size change. If the view model was already up to date, the value written is the same one, since both paths halve the same height. Whether the Anchor setter does more than store and notify still has to be checked, but the handler already calls it on every resize, so another write should be harmless.

A test needs a loaded control on a UI thread. It should pin down that a view model assigned after layout at height 40 gets 20, that a second one with an equally high operand also gets 20, and that assigning one before any layout leaves its Anchor alone. A resize from 40 to 60 should still move Anchor from 20 to 30. The comments on the handler and at the top of the file have to describe both triggers, because the size change is no longer the only one.

@@ -1,10 +1,13 @@
 /*
  * A WPF user control for a single comparison condition. While the control is active, it keeps its
  * DataContext equal to its view model, fills the operator list and passes the left and right
- * operands to their own operand views. The operator selection is bound in both directions, and the
+ * operands to their own operand views. The view model's Anchor follows the height of the left
+ * operand: it is set on each size change, and also whenever a view model arrives in the active
+ * control. The operator selection is bound in both directions, and the
  * delete button is wired to the Remove command. All bindings are disposed when the control
  * deactivates.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
@@ -32,6 +35,13 @@
                 // the same object as the ReactiveUI bindings.
                 this.WhenAnyValue(x => x.ViewModel)
                     .BindTo(this, x => x.DataContext)
+                    .DisposeWith(cleanUp);
+
+                // A view model that arrives after the left operand was laid out gets no size
+                // change of its own unless the height differs. It is therefore given the Anchor
+                // for the height that the operand already has.
+                this.WhenAnyValue(x => x.ViewModel)
+                    .Subscribe(_ => ApplyCurrentHeight())
                     .DisposeWith(cleanUp);
 
                 this.OneWayBind(ViewModel,
@@ -79,19 +89,41 @@
         }
 
         /// <summary>
-        /// The Anchor is half the left operand's new height, so a height of 40 gives an Anchor of
-        /// 20.
+        /// Passes each new height of the left operand on to the view model.
         /// </summary>
         private void LeftOperand_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Size changes can arrive before a view model is assigned, so they are ignored until
-            // one exists.
+            UpdateAnchor(e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Passes the height that the left operand has right now on to the view model.
+        /// </summary>
+        private void ApplyCurrentHeight()
+        {
+            // The height is 0 until the first layout pass. The size change that follows that pass
+            // delivers the real value, so the view model keeps its Anchor until then.
+            if (LeftOperand.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            UpdateAnchor(LeftOperand.ActualHeight);
+        }
+
+        /// <summary>
+        /// The Anchor is half the left operand's height, so a height of 40 gives an Anchor of 20.
+        /// </summary>
+        private void UpdateAnchor(double leftOperandHeight)
+        {
+            // Size changes can arrive before a view model is assigned. They are skipped here, and
+            // ApplyCurrentHeight makes up for them once a view model exists.
             if (ViewModel == null)
             {
                 return;
             }
 
-            ViewModel.Anchor = e.NewSize.Height / 2;
+            ViewModel.Anchor = leftOperandHeight / 2;
         }
     }
 
